A dump plays strictly one block at a time: each block waits until the one before it has reached the dumping point, so the total time is the sum of all slides and a full container empties slowly. Let whoever sets up the animation choose how far neighbouring slides may overlap, and a minimum time between two arrivals so that released blocks do not pile into each other. Blocks must still arrive in list order. Without these choices the timing stays as it is, except that a block already past the point counts as taking zero time, never negative.

The dump is built as one DOTween sequence. For every block in the container the loop works out a duration from its z distance to the dumping point, creates a local move tween, and hands it to the sequence with Append. Append places a tween at the current end of the sequence, so no block sets off before the previous one has arrived. That is the whole reason a dump feels slow when there are many blocks: the durations add up, and nothing the constructor accepts can change that.

The numbers in the existing comment make this concrete. A block at z 5, with the point at z 1 and a speed factor of 0.2, slides for 0.8 seconds. Three such blocks start at 0, 0.8 and 1.6 seconds, and the last arrives at 2.4 seconds. The only lever today is the speed factor, and lowering it makes every single slide faster, which changes how the motion looks instead of how densely the blocks follow each other.

What I want is a setting for the spacing between blocks that is independent of the speed of each one. I express it as a share of the previous slide, from 0 to 1. At 0 the next block waits for the arrival, as now. At 0.5 it sets off when the previous block has half of its time left. A share suits this code better than a fixed number of seconds, because durations here scale with distance, and a fixed head start that fits a long slide could exceed a short one completely.

With a share of 0.5, the three blocks from the example start at 0, 0.4 and 0.8 seconds and arrive at 0.8, 1.2 and 1.6. The dump finishes in 1.6 seconds instead of 2.4, while each block still takes its own 0.8 seconds to slide. With the share at 0 the start times come out as 0, 0.8 and 1.6 again, which are the positions Append gives today.

Overlap alone opens a problem that strict queuing does not have. Suppose the first block is at z 5 and the second at z 2, so they need 0.8 and 0.2 seconds. With a share of 0.5 the second would set off at 0.4 and arrive at 0.6, ahead of the first. The current comment states that blocks leave in list order, and I want to keep that promise, so the start time needs a second bound: a block may not start so early that it would arrive before its predecessor. Here that bound is 0.8 minus 0.2, so the second block starts at 0.6 and both arrive at 0.8.

Arriving at the same instant is still awkward, because each block is released to physics on arrival, and two blocks released together near the same spot would probably push each other away. That is why I add a minimum gap between arrivals alongside the overlap. It slots into the same bound: the earliest permitted arrival becomes the previous arrival plus the gap. With a gap of 0.1 the short block starts at 0.7 and arrives at 0.9. The gap is useful without overlap too, since it can hold back a slide that is shorter than the gap itself.

The start time is therefore the later of two values: the previous arrival minus the allowed share of the previous slide, and the previous arrival plus the gap minus the block's own slide. I put this in a small private method, GetSlideStartTime, because the two bounds need an explanation that would clutter the loop. The first block is handled in the loop and always starts at 0; running it through the same rule would make a short first slide wait for a gap that has no earlier arrival behind it.

Placing the tween then means calling Insert on the sequence with an explicit time instead of Append. I considered Join, which starts a tween together with the one before it, but that offers only full overlap and nothing in between. I also considered separate tweens with delays, but then the single blockSequence would no longer own the motion, and whatever relies on killing that one sequence would stop covering all the blocks. Insert keeps everything on one timeline.

To feed the rule, the loop carries the arrival time and the duration of the previous block in two local variables. Keeping them local rather than in fields means each dump begins with a fresh timeline and there is nothing more to reset. Since every arrival is no earlier than the one before, the last value is also the end of the sequence, which is what makes the default case land exactly where Append would put it.

One input needs care. The duration is a signed z difference times the speed factor, so a block already past the point gets a negative value: at z 0.5 with the point at z 1 and a factor of 0.2 it is -0.1. On a timeline where later starts are derived from earlier durations, a negative one makes no sense, and with a gap it could leave the sequence ending before that block's start. I clamp the duration at zero, so such a block moves at once when its turn comes. This applies with the default settings as well, so it is the one deliberate difference there, and I name it openly.

Both new settings come in as optional constructor parameters at the end, defaulting to zero. The storage container constructs this class with positional arguments, subscribes to OnDumpingAnimationComplete and passes a block list to PlayDumpingAnimation, and all of that keeps compiling and means the same. I limit the share to the range 0 to 1 and the gap to zero or more in the constructor, because a share above 1 could let a block start before its predecessor does, and a negative gap would undo the arrival order. Exposing the values on the container for designers is a separate step.

Completion does not need different handling. Each tween still calls OnBlockReachedPoint when it ends, and the completion event depends on the number of arrivals matching the number of blocks, not on when they happen. The header comment does need attention, as it describes the blocks going one after another as a fixed fact, and the remark about appended tweens beside the old call stops being true.

Tests should pin down the timing. With defaults, blocks at z 5 and 5 must arrive at 0.8 and 1.6 seconds. With a share of 0.5 they must arrive at 0.8 and 1.2. The z 5 and z 2 pair must arrive in list order, 0.1 seconds apart when the gap is 0.1. A last block past the point, combined with a gap, must still be released and the completion event must fire once. Finally, a share of 1 with no gap should let two equal slides start together, which is the extreme the limits allow.

@@ -1,9 +1,10 @@
 /*
- * Slides a list of blocks along the local z axis to a dumping point, one after another in a single
- * sequence, and then releases each block to physics as it arrives. Each arrival unparents the
- * block, restores its collisions and trigger, and marks it Available. When the arrival count
- * matches the number of blocks given, OnDumpingAnimationComplete fires and the counters reset for
- * the next dump.
+ * Slides a list of blocks along the local z axis to a dumping point in a single sequence, and then
+ * releases each block to physics as it arrives. By default the blocks go one after another. An
+ * optional overlap lets a block set off while the one before it is still sliding, and an optional
+ * gap keeps a minimum time between two arrivals. Each arrival unparents the block, restores its
+ * collisions and trigger, and marks it Available. When the arrival count matches the number of
+ * blocks given, OnDumpingAnimationComplete fires and the counters reset for the next dump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,31 @@
     private float minimumDumpingSpeed;
     private Ease dumpingEase;
     private bool disableBlockCollisionOnDump;
+    // Share of a slide, from 0 to 1, during which the next block may already be sliding.
+    private float slideOverlap;
+    // Least time in seconds between the arrivals of two consecutive blocks.
+    private float minimumReleaseGap;
 
-    public TkDumpingAnimation(Transform targetDumpingPoint, float minimumDumpingSpeed, bool disableBlockCollision,Ease dumpingEase)
+    /// <summary>
+    /// Sets up the dumping motion. The last two values shape the timing between blocks. Left at
+    /// zero, each block waits until the one before it has arrived.
+    /// </summary>
+    /// <param name="targetDumpingPoint">Point whose local z the blocks slide to.</param>
+    /// <param name="minimumDumpingSpeed">Seconds of sliding per unit of z distance.</param>
+    /// <param name="disableBlockCollision">Turns block collisions off during the slide.</param>
+    /// <param name="dumpingEase">Ease of each single slide.</param>
+    /// <param name="slideOverlap">Share of a slide, from 0 to 1, that the next block may overlap.</param>
+    /// <param name="minimumReleaseGap">Least time in seconds between two arrivals.</param>
+    public TkDumpingAnimation(Transform targetDumpingPoint, float minimumDumpingSpeed, bool disableBlockCollision, Ease dumpingEase,
+        float slideOverlap = 0f, float minimumReleaseGap = 0f)
     {
         this.targetDumpingPoint = targetDumpingPoint;
         this.minimumDumpingSpeed = minimumDumpingSpeed;
         this.disableBlockCollisionOnDump = disableBlockCollision;
         this.dumpingEase = dumpingEase;
+        // Values outside these limits would let a block overtake the one before it.
+        this.slideOverlap = Mathf.Clamp01(slideOverlap);
+        this.minimumReleaseGap = Mathf.Max(0f, minimumReleaseGap);
         this.blockSequence = DOTween.Sequence();
     }
 
@@ -63,6 +82,10 @@
         if (this.blocksInContainer.Count > 0)
         {
             this.blockSequence = DOTween.Sequence();
+            // Timing of the block handled last, in seconds from the start of the sequence.
+            float previousArrival = 0f;
+            float previousDuration = 0f;
+
             for (int i = 0; i < this.blocksInContainer.Count; i++)
             {
                 TkBuildingBlocksBase curBlock = this.blocksInContainer[i];
@@ -75,7 +98,9 @@
 
                 // Duration scales with z distance: a block at z 5, with the point at z 1 and a
                 // speed factor of 0.2, takes 0.8 seconds. Blocks nearer the point finish sooner.
-                float moveTimer = (curBlock.transform.localPosition.z - this.targetDumpingPoint.localPosition.z) * this.minimumDumpingSpeed;
+                // A block already past the point takes no time, as later starts build on this value.
+                float zDistance = curBlock.transform.localPosition.z - this.targetDumpingPoint.localPosition.z;
+                float moveTimer = Mathf.Max(0f, zDistance * this.minimumDumpingSpeed);
 
                 curBlock.ObjectPhysicHelper.ModifyBlockRigidbody(false, true, RigidbodyConstraints.None);
 
@@ -85,11 +110,38 @@
 
                 Tween moveTween = curBlock.transform.DOLocalMove(target, moveTimer)
                     .SetEase(this.dumpingEase).OnComplete(() => OnBlockReachedPoint(curBlock));
-                // Appended tweens run one after another, so blocks leave in list order.
-                this.blockSequence.Append(moveTween);
+
+                // The first block has no arrival to wait for, so neither overlap nor gap applies.
+                float startTime = 0f;
+                if (i > 0)
+                {
+                    startTime = GetSlideStartTime(previousArrival, previousDuration, moveTimer);
+                }
+
+                this.blockSequence.Insert(startTime, moveTween);
+
+                previousArrival = startTime + moveTimer;
+                previousDuration = moveTimer;
 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns when a block sets off, in seconds from the start of the sequence, given the timing
+    /// of the block before it and its own slide duration.
+    /// </summary>
+    private float GetSlideStartTime(float previousArrival, float previousDuration, float duration)
+    {
+        // The overlap is a share of the previous slide: with 0.5, the block sets off when the
+        // previous one has half of its time left.
+        float earliestByOverlap = previousArrival - previousDuration * this.slideOverlap;
+
+        // A short slide could otherwise overtake a long one. Holding it back keeps the arrivals in
+        // list order and at least the release gap apart.
+        float earliestByArrival = previousArrival + this.minimumReleaseGap - duration;
+
+        return Mathf.Max(earliestByOverlap, earliestByArrival);
     }
 
     private void OnBlockReachedPoint(TkBuildingBlocksBase block)
